The energy bar shows nothing between regeneration ticks. It sits still for 1.8 seconds and then jumps by a whole point, so players cannot tell how close the next point is. The bar should fill smoothly toward the next point while the tank regenerates, with whole points still arriving at the same 1.8-second pace. When regeneration stops, because the tank dies or is reset, any partial fill should disappear. The fill should also never draw wider than a full bar. The label should still pop only when the energy value itself changes.

Regeneration is a coroutine that yields a `WaitForSeconds(1.8f)` and then calls `EnergyController.Increment()`, forever. Drawing happens in one place only, `OnEnergyChange`. It turns the integer energy into a width with `(int)(energy / 10f * BAR_WIDTH)`, enables or disables the sprite, writes the label and starts the elastic scale tween. Because the bar is drawn only from whole energy values, and the coroutine does nothing visible while it waits, the bar is frozen for the whole interval. The player gets no signal that energy is coming until it arrives.

The cause is structural. `WaitForSeconds` hides elapsed time inside Unity, so nothing in this class knows how far through the interval it is. To draw partial progress, the class has to own the timer. I will have the coroutine yield `null` every frame, add `Time.deltaTime` to a field, and fire the increment when the accumulated time reaches the interval. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing through the time scale keeps behaving as it does now.

A timer outside the coroutine, for example in an `Update` method, would be the other obvious shape. I prefer to keep it inside the coroutine. The class already starts and stops that coroutine at the right moments: a reset stops then starts, and a death stops. Keeping the timer there means the existing lifecycle governs the fill, with no second flag to keep in step. The coroutine sets the elapsed field to zero before its first yield, and `StartCoroutine` runs that part synchronously, so each start begins from an empty fill.

When the timer crosses the interval, I subtract the interval instead of setting the field back to zero. Frames rarely land exactly on 1.8 seconds. Carrying the overshoot keeps increments on a 1.8-second average instead of drifting late by part of a frame every time, which is more accurate than what `WaitForSeconds` gives. The comment on the coroutine still holds: the first increment comes 1.8 seconds after the start, give or take a frame, as before. A very long frame could leave more than one interval in the field. The `if` then grants one increment per frame until it catches up, and the fraction used for drawing is clamped to the range 0 to 1, so the fill never runs ahead.

Drawing has to be split. The width must update every frame, but the label pop must not. Popping the label sixty times a second would be absurd, and the task keeps the pop tied to real energy changes. I will move the width calculation into a private `RedrawBar`. It reads the last reported energy from a new `_energy` field plus the clamped fraction of the interval elapsed. `OnEnergyChange` stores the value, calls `RedrawBar`, and then writes the label and starts the tween exactly as it does today. `OnEnergyChange` keeps its public signature and its effect on the label, so anything subscribing or calling it directly still gets the same label behaviour.

The shown value is `_energy + Mathf.Clamp01(_generationElapsed / GENERATION_INTERVAL)`. It is divided by a new `FULL_ENERGY` constant of 10, which replaces the bare `10f`, and multiplied by `BAR_WIDTH`. The result is truncated to an int as before and capped with `Mathf.Min` at `BAR_WIDTH`. The cap is the part of the task about never drawing wider than full. Without it, the fill would overhang at full energy, because progress keeps accumulating there and would draw past the frame. It also fixes the existing case where energy above 10 gives a width above 285. I will change the `BAR_WIDTH` doc comment to say "at full energy", so the 10 appears once, in the constant that uses it.

Some examples with the current lines. At 4 energy the width is 4 / 10 × 285 = 114 pixels, and it stays there until the tick, when it jumps to 5 / 10 × 285 = 142.5, truncated to 142. With the new lines, 0.9 seconds into the interval gives 4 + 0.5 = 4.5, which is 128.25, truncated to 128. The bar then creeps on to 142 at the tick. At 12 energy the current code draws 342 pixels, and the new code draws 285.

Truncation still decides visibility at the bottom. At 0 energy and 0.05 seconds, the shown value is about 0.028, the width is about 0.79, which truncates to 0, and the sprite stays disabled. At 0.09 seconds the shown value is 0.05, the width is 1.425, so 1 pixel, and the sprite is enabled. The existing rule, that a width truncating to 0 disables the sprite, still holds, and its comment stays next to it in `RedrawBar`.

The stop path needs care over order. `StopGeneration` calls `EnergyController.SetToZero()` first and `StopAutoGenerationCoroutine()` second. That order stays, and `SetToZero` probably reports through `OnEnergyChange`, which redraws with whatever progress is still in the field. So clearing progress only at the next start is not enough: a dead tank would keep a sliver of fill. I will reset `_generationElapsed` and call `RedrawBar` at the end of `StopAutoGenerationCoroutine`, outside the null check. Every stop then leaves an empty partial fill on screen, including the first death before any reset, when there is no coroutine to stop. All of this happens within one frame, so the sliver drawn by `SetToZero` is never rendered.

The reset path behaves the same way. `SetToDefault` redraws with leftover progress, the stop clears it and redraws, and the new coroutine starts from zero. The comment in `StartGeneration` about leaving only one coroutine running is still true and needs no change.

After an increment I redraw whether or not `OnEnergyChange` fired. If `Increment` reports nothing, for instance when energy is already at its ceiling, the bar still has to lose the fill that just reset. Otherwise it would keep showing nearly a full extra point. When the event does fire, the bar is simply redrawn twice in that frame, which costs almost nothing.

No new serialized field is needed. The fill is drawn on the existing `_energyBarSprite`, so the scene setup, which assigns only `_energyBarSprite` and `_energyLabel`, keeps working untouched. `Mathf` and `Time` come from `UnityEngine`, which is already imported. The file header comment describes the regeneration and redraw behaviour, and it becomes incomplete, so I will update it to mention the per-frame fill, the label pop on real changes and the width cap.

A test should pin down several things. After starting generation and advancing 0.9 seconds at 4 energy, the width is 128 and the label has not been rescaled. After 1.8 seconds of accumulated time, exactly one increment has happened. A death mid-interval leaves width 0 with the sprite disabled. At energy 12 the width is 285. It should also check that splitting 1.8 seconds across uneven frames still yields one increment per interval on average.

@@ -2,8 +2,10 @@
  * Shows the player's energy as a bar and a number, and regenerates energy while the player's tank
  * is alive. Awake subscribes to game and UI events: some show the bar and others hide it. Tank
  * death zeroes energy and stops regeneration. Tank reset restores the default energy and restarts
- * a coroutine that adds one energy every 1.8 seconds. Each energy change from EnergyController
- * redraws the bar. OnDestroy removes exactly the handlers Awake added.
+ * a coroutine that adds one energy every 1.8 seconds and, between increments, fills the bar toward
+ * the next point every frame. Each energy change from EnergyController redraws the bar and pops
+ * the label. The bar never draws wider than full. OnDestroy removes exactly the handlers Awake
+ * added.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +13,19 @@
 public class UIEnergyBar : UIBase
 {
     /// <summary>
-    /// Bar width in pixels at 10 energy.
+    /// Bar width in pixels at full energy.
     /// </summary>
     private const int BAR_WIDTH = 285;
+
+    /// <summary>
+    /// Energy that fills the whole bar.
+    /// </summary>
+    private const float FULL_ENERGY = 10f;
+
+    /// <summary>
+    /// Seconds between two automatic energy increments.
+    /// </summary>
+    private const float GENERATION_INTERVAL = 1.8f;
 
     [SerializeField]
     private UISprite _energyBarSprite;
@@ -24,6 +36,16 @@
     private Animation _myAnim;
 
     private IEnumerator _autoGenerationCoroutine;
+
+    /// <summary>
+    /// Last energy value reported by EnergyController.
+    /// </summary>
+    private int _energy;
+
+    /// <summary>
+    /// Seconds gathered toward the next increment; 0 while regeneration is stopped.
+    /// </summary>
+    private float _generationElapsed;
 
     // Unity functions
 
@@ -125,33 +147,62 @@
         {
             StopCoroutine(_autoGenerationCoroutine);
         }
-    }
-
-    /// <summary>
-    /// Runs until stopped; the first increment comes 1.8 seconds after the start.
+
+        // Energy changes made just before stopping were drawn with the old partial fill, so drop
+        // it and draw again.
+        _generationElapsed = 0f;
+        RedrawBar();
+    }
+
+    /// <summary>
+    /// Runs until stopped; the first increment comes 1.8 seconds after the start. Between
+    /// increments the bar fills toward the next energy point every frame.
     /// </summary>
     public IEnumerator DoAutoGenerationCoroutine()
     {
+        _generationElapsed = 0f;
+
         while (true)
         {
-            yield return new WaitForSeconds(1.8f);
-            EnergyController.Increment();
+            yield return null;
+            _generationElapsed += Time.deltaTime;
+
+            if (_generationElapsed >= GENERATION_INTERVAL)
+            {
+                // Carry the overshoot so increments keep a 1.8 second average despite frame
+                // boundaries.
+                _generationElapsed -= GENERATION_INTERVAL;
+                EnergyController.Increment();
+            }
+
+            // Redraw regardless, in case Increment reports no change and the fill just reset.
+            RedrawBar();
         }
     }
 
     public void OnEnergyChange(int energy)
     {
-        // Float division keeps fractions: 4 energy gives 4 / 10 * 285 = 114 pixels, where integer
-        // division would give 0.
-        int width = (int)(energy / 10f * BAR_WIDTH);
-
-        // When the width truncates to 0, the sprite is disabled rather than drawn at zero width.
-        _energyBarSprite.enabled = width > 0;
-        _energyBarSprite.width = width;
+        _energy = energy;
+        RedrawBar();
+
         _energyLabel.text = energy.ToString();
         // On each change the label snaps to half size, then springs back to full size over 0.5
         // seconds.
         _energyLabel.transform.localScale = Vector3.one * .5f;
         LeanTween.scale(_energyLabel.gameObject, Vector3.one, .5f).setEase(LeanTweenType.easeOutElastic);
     }
+
+    private void RedrawBar()
+    {
+        // Progress toward the next point is drawn as a fraction of one energy.
+        float shownEnergy = _energy + Mathf.Clamp01(_generationElapsed / GENERATION_INTERVAL);
+
+        // Float division keeps fractions: 4 energy gives 4 / 10 * 285 = 114 pixels, where integer
+        // division would give 0. The width never exceeds the full bar.
+        int width = Mathf.Min((int)(shownEnergy / FULL_ENERGY * BAR_WIDTH), BAR_WIDTH);
+
+        // When the width truncates to 0, the sprite is disabled rather than drawn at zero width.
+        _energyBarSprite.enabled = width > 0;
+        _energyBarSprite.width = width;
+    }
 }
